The team leaderboard assumes the player's own team is always in the ranked list. When it isn't (it falls outside the ranked set, or the list is still empty), the panel tries to select a team that has no tile. The preview fighter then shows that team's head coach with nothing selected, and "scroll to me" or "snap to me" aim at a tile that doesn't exist. When the player's team is missing, the panel should fall back to the top-ranked team for the selection, the preview coach and the scroll target. With an empty list it should still show the player's own coach and never leave a scroll callback hanging.

Today `Show` reads `GameState.Fighter.Team.CurrentTeam`. It passes that team's id to both `SetHighlighted` and `SetSelected`, then calls `RefreshFighter` with the same team. `ScrollToMe` and `SnapToMe` both target `CurrentTeam.Id` directly. Nothing checks whether that id is among the `m_Teams` handed to `Initialise`, so every path quietly assumes the player's team is on the board.

A leaderboard does not have to list everyone, so that assumption is weak. Say the ranked list holds team A with id 7 and team B with id 3, and the player belongs to team 12. The panel calls `SetSelected(12)`, which matches no tile, so nothing looks selected. It then builds a `FighterProfile` from team 12's head coach and raises `EquipFighter` with it. The preview shows a coach whose team is nowhere in the list, and no tile explains it. `ScrollToMe` asks the list to scroll to 12. What `ScrollTo` does with an unknown id still has to be checked. It probably does nothing useful, and it may not call back at all. That matters because the HUD passes a callback that re-enables input.

The loading path has the same problem. `SetAsLoading` initialises with an empty list and calls `Show`, which selects the player's id against zero tiles. In that state the preview showing the player's own coach is reasonable, since there is nothing else to show.

I want one rule that decides which team the panel centres on, used consistently by `Show`, `ScrollToMe` and `SnapToMe`. If the player's team is in `m_Teams`, focus on it. Otherwise, focus on the first entry, which I take to be the top-ranked team because the list is presumably ordered by rank. If the list is empty, there is no focus team. I will put this in one private helper that returns a `Team`, or null when nothing is ranked. It uses `FindIndex` on `m_Teams`, comparing `ranked.Team.Id` with the player's team id. `FindIndex` avoids assuming whether `RankedTeam` is a class or a struct. `RankedTeam` exposing `Team` is probably right, because the selection handler already reads `tile.Item.Team` from tile items built out of this list.

I considered patching each call site separately, for example checking membership inside `Show` and again in both scroll methods. That would repeat the lookup three times, and the three places could drift apart. A single helper keeps what "me" means identical across the panel. I also considered leaving selection alone and only changing the fighter. That would fix the confusing preview but leave a coach on screen with no selected tile, which is the mismatch I want to remove.

With the new rule, `Show` keeps highlighting the player's own id as before, since highlighting a missing tile is harmless and still correct when the team is present. It selects the focus team's id and equips its head coach. When there is no focus team, it equips the player's own coach as today, so the loading preview does not change. The `Task` still counts three completions in every branch: exactly one `RefreshFighter` call hands over `tasker.Increment`, alongside the base show and `Populate`.

With the earlier example, team 12 absent and the list [7, 3], the panel now selects 7, equips team A's head coach and scrolls to 7. If the player is team 3, the focus team is 3, and behaviour is exactly what it is now: highlight 3, select 3, equip team 3's coach, scroll to 3. With an empty list, the fighter gets the player's coach as before. The one visible difference is that `SetSelected` is not called, so `SelectedId` no longer holds an id with no tile. `ScrollToMe` invokes its callback straight away, so the HUD's input re-enable always runs. `SnapToMe` does nothing.

For edge cases, `m_Teams` is only set through `Initialise`, which every shown path goes through first, so I check only the count. A later `Initialise` followed by `Show` recomputes the focus team, so a refreshed list that now contains the player's team moves the focus back to it. `OnTeamSelected` needs no change: with a real tile selected, picking another tile still passes the `SelectedId` comparison, and picking the same tile is still ignored. The comment in `Show` describes the old always-the-player behaviour, and the class summary says nothing about the fallback, so both need rewording.

A test should pin down four cases. When the player's team is present, the selected id and equipped coach are the player's. When it is absent, they belong to the first ranked team. With an empty list, the player's coach is equipped and `ScrollToMe` calls back immediately. In every branch, the `Show` callback fires exactly once after the three completions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Team leaderboard panel; the preview fighter shows the head coach of the selected team, passed
-/// out through EquipFighter.
+/// out through EquipFighter. The panel focuses on the player's own team when it is ranked, and
+/// falls back to the top ranked team when it is not.
 /// </summary>
 public class LeaderboardTeamPanel : HudPanel {
 
@@ -37,18 +38,39 @@
         base.Show(direction, tasker.Increment);
 
         ToggleSpinner       (false);
-        // The player's current team is highlighted and selected, and its head coach is equipped.
+        // The player's current team is highlighted. The focus team (the player's own team when it
+        // is ranked, otherwise the top ranked team) is selected and its head coach is equipped.
         Team userTeam       = GameState.Fighter.Team.CurrentTeam;
+        Team focusTeam      = FocusTeam();
 
         m_TeamPanel         .Populate(m_Teams, direction, tasker.Increment);
         m_TeamPanel         .SetHighlighted(userTeam.Id);
-        m_TeamPanel         .SetSelected(userTeam.Id);
 
-        RefreshFighter      (userTeam, tasker.Increment);
+        if (focusTeam != null) {
+            m_TeamPanel     .SetSelected(focusTeam.Id);
+            RefreshFighter  (focusTeam, tasker.Increment);
+        } else {
+            // Nothing is ranked yet (e.g. while loading): keep showing the player's own head coach.
+            RefreshFighter  (userTeam, tasker.Increment);
+        }
     }
 
-    public void ScrollToMe(Action callback)             { m_TeamPanel.ScrollTo(GameState.Fighter.Team.CurrentTeam.Id, callback); }
-    public void SnapToMe()                              { m_TeamPanel.SnapTo(GameState.Fighter.Team.CurrentTeam.Id); }
+    public void ScrollToMe(Action callback) {
+        Team focusTeam = FocusTeam();
+        if (focusTeam == null) {
+            // No tiles to scroll to; complete straight away so the caller is never left waiting.
+            callback();
+            return;
+        }
+        m_TeamPanel.ScrollTo(focusTeam.Id, callback);
+    }
+
+    public void SnapToMe() {
+        Team focusTeam = FocusTeam();
+        if (focusTeam != null) {
+            m_TeamPanel.SnapTo(focusTeam.Id);
+        }
+    }
 
     private void OnTeamSelected(RankedTeamTile tile) {
         // Reselecting the current tile is ignored; otherwise input stays off until the new head
@@ -58,6 +80,20 @@
             MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
             RefreshFighter(tile.Item.Team, () => MonoSingleton<ButtonManager>.Instance.ToggleInput(true));
         }
+    }
+
+    /// <summary>
+    /// The team the panel focuses on: the player's own team when it is on the leaderboard,
+    /// otherwise the top ranked team. Null when the leaderboard is empty.
+    /// </summary>
+    private Team FocusTeam() {
+        if (m_Teams.Count == 0) {
+            return null;
+        }
+
+        Team userTeam   = GameState.Fighter.Team.CurrentTeam;
+        int index       = m_Teams.FindIndex(ranked => ranked.Team.Id == userTeam.Id);
+        return m_Teams[index >= 0 ? index : 0].Team;
     }
 
     /// <summary>
